With OptimizeFlag on, reading a window section deletes any child whose text is blank, even when its settings are written as attributes. A TABCONTROL described only by attributes is parsed and then disappears from the XML, so those settings are lost to whatever uses the tree afterwards. Children that carry attributes, directly or on nested elements, should survive; truly empty ones should still go.

The clean-up at the end of the child loop decides whether a child is empty by its trimmed text alone. Under OptimizeFlag, anything other than LAYGROUP whose value equals string.Empty is queued in forDelete. Text is only one of the places where XML holds data, and attributes never show up in it. The existing comment even admits that a TABCONTROL holding only attributes is removed after it has been parsed. The parsed object stays, so memory and XML stop agreeing, and a later read of the same tree would no longer find the tab control.

Take a child written as <TABCONTROL width="20"/>. Its value is the empty string, its name is not LAYGROUP, and nothing has queued it yet, so today it goes into forDelete. With the new condition the width attribute is found and the child stays. An empty <SUBID></SUBID> also has a blank value, but it has no attribute anywhere, so it is queued exactly as it is now. A child with real text never passes the blank test, so nothing changes for it.

One option is to exempt TABCONTROL by name, the way LAYGROUP is exempted. That would fix only the tag somebody happened to think of, and the list would have to grow with each new one. Asking whether the node still carries data answers the real question for every tag. I leave the LAYGROUP exemption alone, because it protects even a group node with no attributes at all, and dropping it would change a result nobody wants changed.

The check has to look below the child as well. <TABCONTROL><PAGE width="20"/></TABCONTROL> has blank text and no attribute of its own, yet the nested element holds a setting, so the search goes down through the child nodes. Attributes is null for nodes that are not elements, such as comments, so that needs a guard. Nested elements with neither text nor attributes still count as empty, which keeps the trimming useful. Because the check comes after parsing, it sees the node as it stands at that moment; whether the nested readers trim their own nodes first still has to be checked. A child that was already queued earlier in the loop is still removed, since this condition only ever adds to the queue.

The visible effect for callers is that, with the flag on, some children now remain in the XML that used to vanish. The forms that build a Sub from each section node and file it under SplitterWndID get the same parsed values as before. A test should turn OptimizeFlag on and pin three cases: an attribute-only TABCONTROL stays, one with an attribute only on a nested element stays, and a wholly empty SUBID goes. With the flag off, this condition should queue nothing.

@@ -314,10 +314,12 @@
                             forDelete.Add(node);
                         break;
                 }
-                // Under OptimizeFlag, any child with blank trimmed text except LAYGROUP is
-                // removed, even one already parsed such as a TABCONTROL that holds only
-                // attributes. Its parsed object is kept.
-                if (BaseForm.OptimizeFlag && name != "LAYGROUP" && value == string.Empty && !forDelete.Contains(node))
+                // Under OptimizeFlag, a child that holds nothing is removed: its trimmed text is
+                // blank and neither it nor any element nested in it has an attribute. A TABCONTROL
+                // that holds only attributes therefore stays in the XML. LAYGROUP is never removed
+                // here, and the object parsed from a removed child is kept.
+                if (BaseForm.OptimizeFlag && name != "LAYGROUP" && value == string.Empty
+                    && !HasAttributes(node) && !forDelete.Contains(node))
                 {
                     forDelete.Add(node);
                 }
@@ -330,6 +332,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node, or any element nested in it at any depth, has at least one
+        /// attribute. InnerText does not include attributes, so blank text alone does not mean
+        /// that a node is empty.
+        /// </summary>
+        private static bool HasAttributes(XmlNode node)
+        {
+            // Attributes is null for nodes that are not elements, such as text and comments.
+            if (node.Attributes != null && node.Attributes.Count > 0)
+                return true;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (HasAttributes(child))
+                    return true;
+            }
+            return false;
+        }
+
         public void SetDefaultValue()
         {
             throw new Exception("The method or operation is not implemented.");
